The presence check comparing a value with its URSSAF code buries its passing case beneath nested branches and repeats the error assignment in each one. Make the rule easier to follow, so it can be reviewed safely, while keeping every outcome and error exactly as today.

The rule itself is small: the value and codeUrssaf must be both empty or both filled. The present code tests for the mismatch first, then opens a second if/else on valeurVide just to pick the error, assigns rubriqueErreur in both branches, and returns false after them. The ordinary passing case only appears at the very bottom. A reader has to go through two levels of nesting to see that the branches differ only in the code and message they pass to CreateRubriqueErreur.

I turn the comparison round and leave early with true when both sides agree. What remains is exactly the mismatch, so one assignment to rubriqueErreur with a conditional on valeurVide is enough, followed by a single return false. I keep two complete CreateRubriqueErreur calls inside the conditional instead of first choosing the code and message into local variables. Those would need two parallel conditionals on the same flag, which could drift apart, and the code and its message belong together. The comment above the test describes the whole rule and stays true, so it needs no rewording.

Take codeUrssaf as "A1" with an empty value. Today the test compares false with true, enters the block, creates the CodeErreurValeurObligatoire error and returns false. With the new form the equality fails, valeurVide selects that same error, and the result is false again. With codeUrssaf empty and the value "123", both forms give CodeErreurRubriqueNonAutorisee and false. With both empty, or both filled, each form returns true.

The detail to preserve is the ref parameter: on a pass, rubriqueErreur is not touched today, and the early return keeps it that way. The conditional also evaluates only the chosen call, so no spare error object is built. A test should pin down all four combinations of empty and filled, checking the returned boolean, which error is set in the two failing cases, and that an error passed in beforehand survives a passing check.

@@ -66,19 +66,14 @@
 				// Fails when exactly one side is filled. Example: a filled sibling with an empty
 				// value gives the mandatory-value error, and an empty sibling with a filled value
 				// gives the not-allowed error. Both empty, or both filled, passes.
-				if (string.IsNullOrEmpty(codeUrssaf) != valeurVide)
+				if (string.IsNullOrEmpty(codeUrssaf) == valeurVide)
 				{
-					if (valeurVide)
-					{
-						rubriqueErreur = CreateRubriqueErreur(rubrique, DADSUMessages.CodeErreurValeurObligatoire, DADSUMessages.ValeurObligatoire);
-					}
-					else
-					{
-						rubriqueErreur = CreateRubriqueErreur(rubrique, DADSUMessages.CodeErreurRubriqueNonAutorisee, DADSUMessages.RubriqueNonAutorisee);
-					}
-					return false;
+					return true;
 				}
-				return true;
+				rubriqueErreur = valeurVide
+					? CreateRubriqueErreur(rubrique, DADSUMessages.CodeErreurValeurObligatoire, DADSUMessages.ValeurObligatoire)
+					: CreateRubriqueErreur(rubrique, DADSUMessages.CodeErreurRubriqueNonAutorisee, DADSUMessages.RubriqueNonAutorisee);
+				return false;
 			}
 		}
 
